When a file result has more than one problem, the Issue text runs the descriptions together, for example "File Does Not ExistNot Xlsx File", and a status message is glued to the text before it. Separate the descriptions so they can be read individually. Text for a single problem must stay as it is.

GetIssues builds the Issue text by appending each set flag's description to one StringBuilder, then the Message if it is not blank. Nothing goes between the pieces, and the method's own summary admits it. The case that matters most is probably conversion failure: the processing code sets IssueConvertingFile and also assigns Message from the converter's status message. With a Message of "Bad header", Issue gives "Issue converting fileBad header", where the description and the detail read as one broken word.

I want a separator only between pieces that are present. Putting one at the end of each literal would leave a trailing separator whenever a single flag is set, and checking the builder's length before every append would repeat the same test for each piece. Collecting the pieces in a list and joining them once handles every combination, and a future flag needs only one more Add. I choose "; " over a line break because Issue is a plain string property that callers may well place inside a single line of text.

With the new lines, IssueConvertingFile plus "Bad header" gives "Issue converting file; Bad header", and FileDoesNotExist plus NotXlsxFile gives "File Does Not Exist; Not Xlsx File". A single flag still gives exactly its own text, because joining one item adds nothing. With nothing set, joining an empty list gives an empty string, as today. The blank check on Message stays, so a null or whitespace message leaves no dangling separator. The order stays too: flags first in their present sequence, Message last and unaltered.

The summary that describes the missing separator becomes false, so it has to change, and the summary on Issue should state the format, since that is what callers read. Any consumer that matches the combined text exactly would notice the difference; I think that is unlikely, but it is worth checking. A test should pin down no issues, one flag, two flags, a flag with a Message, a Message alone, and a flag with a whitespace Message.

@@ -77,7 +77,7 @@
     public List<ProcessSheetResult> ProcessSheetResults { get; set; } = new List<ProcessSheetResult>();
 
     /// <summary>
-    /// Get Issue.
+    /// All issues found for the file, separated by "; ". Empty when there are none.
     /// </summary>
     public string Issue
     {
@@ -106,25 +106,25 @@
     }
 
     /// <summary>
-    /// Flag texts are appended with no separator, so two set flags run together, for example "File
-    /// Does Not ExistNot Xlsx File". The result is empty when nothing is set.
+    /// Flag texts and the message are joined with "; ", for example "File Does Not Exist; Not Xlsx
+    /// File". The result is empty when nothing is set.
     /// </summary>
     private string GetIssues()
     {
-        StringBuilder sb = new StringBuilder();
+        List<string> issues = new List<string>();
 
         // If we can't open the spreadsheet, there really isn't much point going further.
-        if (this.FileDoesNotExist) sb.Append("File Does Not Exist");
-        if (this.NotXlsxFile) sb.Append("Not Xlsx File");
-        if (this.IssueOpeningSpreadsheet) sb.Append("Issue Opening Spreadsheet");
-        if (this.IssueConvertingFile) sb.Append("Issue converting file");
+        if (this.FileDoesNotExist) issues.Add("File Does Not Exist");
+        if (this.NotXlsxFile) issues.Add("Not Xlsx File");
+        if (this.IssueOpeningSpreadsheet) issues.Add("Issue Opening Spreadsheet");
+        if (this.IssueConvertingFile) issues.Add("Issue converting file");
 
         if (!string.IsNullOrWhiteSpace(Message))
         {
-            sb.Append(Message);
+            issues.Add(Message);
         }
 
-        return sb.ToString();
+        return string.Join("; ", issues);
     }
 
     /// <summary>
